A friend row is drawn once, when it is shown, and then goes stale. If a friend logs in, goes offline, levels up or sends a message while the list is open, the row keeps its old text, and the offline time stops ageing. Asking the row to refresh adds nothing of its own today. Refreshing a row that is already shown should bring its name, level, online state, offline time, grey background and red dot up to date. It must not disturb which friend is selected, and the selected friend's row must not get its red dot back.

Show is the only place here that turns friend data into what the player sees. It writes the name and level, then the online wording, the offline time and the grey background, and further down the red dot and the head icon. Refresh, which by its name should bring a live row up to date, only calls base.Refresh() and adds nothing. Unless the base class does the work itself, which I doubt since it cannot know these text fields, a row stays as it was at the moment it was shown.

The offline time makes this most obvious. It is the result of EntityToLuaTools.CalculateDelta on offlineTime, and that text is assigned once. The helper probably measures against the current time, so the string is right when the row appears and drifts from then on, even if nothing in the friend data changes. The online wording has the same problem whenever onlineState changes under an open window.

Calling Show again would update those texts, but it does much more than that. It also reassigns the check box callback and then changes isOn, and the comment there warns that such writes may raise notifications that reach _OnValueChanged. The header comment explains that a flag already exists to keep Show's own unchecking from clearing the window's selection. Repeating all of that just to age a time string is needless risk, so I want Refresh to redraw the details and never write to the check box.

To do that without two copies of the display rules, I move the name and level into _ShowRoleInfo and the online part into _ShowOnlineState, and let both Show and Refresh call them. The statements move as they are and run in the same order inside Show, between reading the window from datas[2] and assigning the callback. A first drawing therefore gives the same texts, the same visibility and the same background as now.

The order inside _ShowOnlineState matters and I keep it. The grey background and the delta are decided from activeSelf of the offline text, which is set just before. Splitting those two steps apart, or refreshing only the time string, would let a friend who has just come online keep a grey row. Running the whole block means the background follows the state in both directions.

Take a friend with transLevel 2 and level 50 whose onlineState is 0. Show writes "2转50级", the grey 离线 wording, an offline time and a grey background. Suppose the same data object then moves to level 51 and its onlineState becomes the value of EOnlineState.EOnline, which I assume is not 0. With the present Refresh nothing in this class touches the row, so it still reads "2转50级" and 离线. With the new one it reads "2转51级" and 在线, the offline time is hidden, and Gray goes back to false.

Now take a row of type 2. Show leaves the state text empty and hides the offline time, so the background is not grey. Refresh goes through the same m_type check, so an applicant's row gains no online details by being refreshed. Its name and level do follow the data, which is harmless and probably welcome. The window also adds offline strangers with type 1, so those rows take the ordinary branch and their offline time is updated like any friend's.

The red dot needs a little more than the rest. In Show it simply follows m_isReading, and the comment beside it says that selecting the row hides it. If Refresh copied the plain assignment, a selected row whose data still has m_isReading set would get its dot back while the player has that friend open. So Refresh shows the dot only when m_isReading is true and the window's selected role is not this one. With m_isReading true and another friend selected, the dot appears; with this friend selected, it stays off.

For that test I ask the window through GetSelectRoleId instead of reading the check box. The window holds the selection, and the row's check box only reports its changes there and is set from it in Show, so the window is the better source. I leave the assignment in Show alone, since what a freshly shown row does with its dot is not part of this request.

Refresh may also arrive at awkward moments. Before the first Show, m_data is null and the new body would throw where today's Refresh does nothing. After ClearComponents the text and image objects may be gone or about to be reused. I add a flag, m_isShown, which Show sets as its last step and ClearComponents resets, and Refresh returns early when it is false. Setting m_data to null on clearing would also work as a marker, but the click handler reads m_data too, and I would sooner not change what it finds.

One more case is a recycled cell. If base.Show() happens to call Refresh, the flag may still be true from the previous friend and the row is briefly redrawn from the old data. Show then reads the new datas and writes every one of those fields again within the same call, so nothing wrong remains. I see no need to reset the flag at the start of Show for that.

I leave the head icon and its click listener out of Refresh. A friend's profession is unlikely to change while the list is open, and setting the sprite again goes through an atlas lookup on every call. The listener reads the role id and name from m_data when it is clicked, so it already follows the data without being attached again.

There is a limit I accept. Refresh reads the FriendChatData that Show stored. If the friend service updates that object in place, which seems likely, the row follows it. If it swaps in a new object, the window still has to show the row again with the new one. Who calls Refresh, and how often, also has to be checked, since existing calls will now do visible work where they added nothing before. The header comment should say what Refresh covers and what it leaves alone.

A test should show a row, change level, onlineState and m_isReading on the same data, call Refresh, and check the texts, the background and the dot. It should cover the move from offline to online and back, and a type 2 row that keeps its state text empty. It should also pin that the window's selected role is the same before and after, that the selected row keeps its dot hidden, and that Refresh before Show or after ClearComponents neither throws nor draws.

@@ -3,7 +3,9 @@
  * also links the row's check box to the window's selection. Show reads the FriendChatData, an int
  * type and the window from datas[0..2]. Rows of type 2 hide online details, and request rows
  * refuse to be checked. m_isResetting stops Show's own unchecking from clearing the window's
- * selection. Clicking the head opens the window's menu for this role.
+ * selection. Clicking the head opens the window's menu for this role. Refresh redraws the name,
+ * level, online state, offline time and red dot of a shown row from the same data. It leaves the
+ * check box, the window's selection and the profession icon alone.
  */
 using Tower;
 using UnityEngine;
@@ -31,6 +33,10 @@
     private ZUIImage m_backGround;
     private GameObject m_imgredDian;
     private bool m_isResetting;
+    /// <summary>
+    /// 是否已经显示过数据
+    /// </summary>
+    private bool m_isShown;
     public override void Show()
     {
         base.Show();
@@ -38,10 +44,67 @@
         // Unboxed directly, so datas[1] must hold an int.
         m_type = (int)datas[1];
         m_friendsWnd = datas[2] as FriendsWnd;
+        _ShowRoleInfo();
+        _ShowOnlineState();
+        // Assigned before isOn is changed below, so any notification those writes raise reaches
+        // _OnValueChanged.
+        m_chekeBox.OnValueChanged = _OnValueChanged;
+        if (m_friendsWnd.GetSelectRoleId() == m_data.m_friendData.roleId)
+        {
+            m_chekeBox.isOn = true;
+        }
+        else
+        {
+            // The flag surrounds the uncheck, so this programmatic change cannot clear the
+            // window's selection of another row.
+            m_isResetting = true;
+            m_chekeBox.isOn = false;
+            m_isResetting = false;
+        }
+        // The red dot follows m_isReading on the data. Selecting the row hides it.
+        m_imgredDian.SetActive(m_data.m_isReading);
+        LuaUITools.SetImageSprite(m_imghead, m_friendsWnd.GetProfessionalIcon(m_data.m_friendData.profession), m_friendsWnd.GetAtlasName(), true, true);
+        UIExtension.OverWriteEventListener(m_imghead.gameObject, ZUIEventType.Click, _OpenMenu);
+        // From here on Refresh has data and components to work with.
+        m_isShown = true;
+    }
+    void _OnValueChanged(bool obj)
+    {
+        // A request row that becomes checked is unchecked at once and does not select anything.
+        if (m_type == (int)EFriendState.Request)
+        {
+            if (obj)
+            {
+                m_chekeBox.isOn = false;
+                return;
+            }
+        }
+        if (obj)
+        {
+            // Reports this row's list Index and data as the window's selection.
+            m_friendsWnd.SetSelectID(Index,m_data);
+            m_imgredDian.SetActive(false);
+        }
+        else if (!m_isResetting && m_friendsWnd.m_checkBoxGroup.GetOnBoxLen() == 0)
+        {
+            m_friendsWnd.SetSelectID(-1,null);
+        }
+        
+    }
+    /// <summary>
+    /// 显示名字和等级
+    /// </summary>
+    void _ShowRoleInfo()
+    {
         m_txtfriendName.text = m_data.m_friendData.roleName;
-        
         // For example, transLevel 2 and level 50 give "2转50级".
         m_txtfriendLevel.text = m_data.m_friendData.transLevel + "转" + m_data.m_friendData.level + "级";
+    }
+    /// <summary>
+    /// 显示在线状态和离线时间
+    /// </summary>
+    void _ShowOnlineState()
+    {
         if (m_type == 2)
         {
             m_txtfight.text = string.Empty;
@@ -66,48 +129,6 @@
         {
             m_backGround.Gray = false;
         }
-        // Assigned before isOn is changed below, so any notification those writes raise reaches
-        // _OnValueChanged.
-        m_chekeBox.OnValueChanged = _OnValueChanged;
-        if (m_friendsWnd.GetSelectRoleId() == m_data.m_friendData.roleId)
-        {
-            m_chekeBox.isOn = true;
-        }
-        else
-        {
-            // The flag surrounds the uncheck, so this programmatic change cannot clear the
-            // window's selection of another row.
-            m_isResetting = true;
-            m_chekeBox.isOn = false;
-            m_isResetting = false;
-        }
-        // The red dot follows m_isReading on the data. Selecting the row hides it.
-        m_imgredDian.SetActive(m_data.m_isReading);
-        LuaUITools.SetImageSprite(m_imghead, m_friendsWnd.GetProfessionalIcon(m_data.m_friendData.profession), m_friendsWnd.GetAtlasName(), true, true);
-        UIExtension.OverWriteEventListener(m_imghead.gameObject, ZUIEventType.Click, _OpenMenu);
-    }
-    void _OnValueChanged(bool obj)
-    {
-        // A request row that becomes checked is unchecked at once and does not select anything.
-        if (m_type == (int)EFriendState.Request)
-        {
-            if (obj)
-            {
-                m_chekeBox.isOn = false;
-                return;
-            }
-        }
-        if (obj)
-        {
-            // Reports this row's list Index and data as the window's selection.
-            m_friendsWnd.SetSelectID(Index,m_data);
-            m_imgredDian.SetActive(false);
-        }
-        else if (!m_isResetting && m_friendsWnd.m_checkBoxGroup.GetOnBoxLen() == 0)
-        {
-            m_friendsWnd.SetSelectID(-1,null);
-        }
-        
     }
     void _OpenMenu(GameObject arg1, PointerEventData arg2)
     {
@@ -129,10 +150,22 @@
     public override void ClearComponents()
     {
         base.ClearComponents();
+        m_isShown = false;
     }
     public override void Refresh()
     {
         base.Refresh();
+        // Nothing to redraw before the first Show or after the components are cleared.
+        if (!m_isShown)
+        {
+            return;
+        }
+        _ShowRoleInfo();
+        _ShowOnlineState();
+        // The check box is not written here, so the window's selection cannot change. The row of
+        // the selected role keeps its red dot hidden.
+        bool isSelected = m_friendsWnd.GetSelectRoleId() == m_data.m_friendData.roleId;
+        m_imgredDian.SetActive(m_data.m_isReading && !isSelected);
     }
     
 }
